In the business event editor, the detail fields sit at fixed positions with a fixed width. On a wide window the name, title and activity inputs leave the extra room empty, and on a narrow one they are cut off at the right. The event list also has a fixed width, so long event names cannot be given more space. The inputs should follow the available width, captions should stay clear of them, and users should be able to drag the boundary between list and details.

The detail area is a plain Panel that fills whatever the list leaves. Everything inside it is placed by coordinates: captions start at x 12, inputs start at x 90, and each input is 240 wide. No control there sets an Anchor, so each keeps the default top-left anchoring and its size never reacts to the panel. lbEvents is docked left at Width 220 and nothing beside it can be dragged, so the split is fixed as well.

At the editor's own size of 640, the list takes 220 and the panel gets 420. tbName runs from 90 to 330, leaving 90 pixels unused. Stretch the editor to 1000 and the panel becomes 780 wide while tbName still ends at 330. Shrink it to 500 and the panel is 280 wide, so the last 50 pixels of each input are clipped. The value 90 is also a guess about how wide the longest caption, 业务活动：, turns out to be; a larger font can push that caption over its input.

Adding a right anchor to the three inputs would be the smallest step, but the captions would still depend on that guessed offset. I prefer to make pnlDetail a TableLayoutPanel with an auto-sized caption column and an input column taking the rest. TableLayoutPanel derives from Panel, so code in the other half of the class that treats pnlDetail as a Panel should still compile, and the inputs remain its direct children under the same names. Nesting a table inside the existing panel would add a level for no gain.

For the list, a docked Splitter fits the arrangement already here better than a SplitContainer, which would reparent both lbEvents and pnlDetail. Docking is resolved from the last added control backwards, so the splitter has to be added between pnlDetail and lbEvents to land on the list's right edge. I give it a Width of 4, a MinSize of 120 for the list and a MinExtra of 240 for the details, so dragging cannot collapse either side. With that, the panel is 416 wide at the default size, and with 9 of padding and 3 of margin tbName ends at 404. At an editor width of 1000 it ends at 764, and at 500 it ends at 264, inside the 276 wide panel.

Three auto-sized rows alone would hand the leftover height to the last one and let the activity row drift to the middle, so a fourth, empty percent row absorbs it. Padding and margins keep the captions at x 12 and the first input at y 12. I add each caption just before its input, which also lets assistive tools pair them; today all three captions come first. The panel now has real layout work to do, so it gets its own suspend and resume around the setup.

The factory and the tests create the editor with its parameterless constructor, and that does not change. A test should resize the editor and check that tbName, meAlias and cmbActivity widen and narrow while their right edges stay inside pnlDetail, and that the splitter touches the list. MultiLanguageEditorCtrl probably lays out its own contents when its width changes, but that still has to be checked.

@@ -7,7 +7,8 @@
         private System.Windows.Forms.ToolStrip tsEvents;
         private System.Windows.Forms.ToolStripButton btnAdd;
         private System.Windows.Forms.ToolStripButton btnDelete;
-        private System.Windows.Forms.Panel pnlDetail;
+        private System.Windows.Forms.Splitter splEvents;
+        private System.Windows.Forms.TableLayoutPanel pnlDetail;
         private System.Windows.Forms.TextBox tbName;
         private VALRELIO.Studio.Controls.Common.MultiLanguageEditorCtrl meAlias;
         private System.Windows.Forms.ComboBox cmbActivity;
@@ -29,24 +30,37 @@
             this.tsEvents = new System.Windows.Forms.ToolStrip { Name = "tsEvents" };
             this.btnAdd = new System.Windows.Forms.ToolStripButton("新增") { Name = "btnAdd" };
             this.btnDelete = new System.Windows.Forms.ToolStripButton("删除") { Name = "btnDelete" };
-            this.pnlDetail = new System.Windows.Forms.Panel { Name = "pnlDetail", Dock = System.Windows.Forms.DockStyle.Fill };
-            this.tbName = new System.Windows.Forms.TextBox { Name = "tbName", Location = new System.Drawing.Point(90, 12), Size = new System.Drawing.Size(240, 21) };
-            this.meAlias = new VALRELIO.Studio.Controls.Common.MultiLanguageEditorCtrl { Name = "meAlias", Location = new System.Drawing.Point(90, 42), Size = new System.Drawing.Size(240, 23) };
-            this.cmbActivity = new System.Windows.Forms.ComboBox { Name = "cmbActivity", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(90, 72), Size = new System.Drawing.Size(240, 21) };
+            this.splEvents = new System.Windows.Forms.Splitter { Name = "splEvents", Dock = System.Windows.Forms.DockStyle.Left, Width = 4, MinSize = 120, MinExtra = 240 };
+            this.pnlDetail = new System.Windows.Forms.TableLayoutPanel { Name = "pnlDetail", Dock = System.Windows.Forms.DockStyle.Fill, Padding = new System.Windows.Forms.Padding(9, 8, 9, 8), ColumnCount = 2, RowCount = 4 };
+            this.tbName = new System.Windows.Forms.TextBox { Name = "tbName", Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right, Margin = new System.Windows.Forms.Padding(3, 4, 3, 4), Size = new System.Drawing.Size(240, 21) };
+            this.meAlias = new VALRELIO.Studio.Controls.Common.MultiLanguageEditorCtrl { Name = "meAlias", Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right, Margin = new System.Windows.Forms.Padding(3, 4, 3, 4), Size = new System.Drawing.Size(240, 23) };
+            this.cmbActivity = new System.Windows.Forms.ComboBox { Name = "cmbActivity", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right, Margin = new System.Windows.Forms.Padding(3, 4, 3, 4), Size = new System.Drawing.Size(240, 21) };
+            this.pnlDetail.SuspendLayout();
             this.SuspendLayout();
             this.tsEvents.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnAdd, this.btnDelete });
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             this.lbEvents.SelectedIndexChanged += new System.EventHandler(this.lbEvents_SelectedIndexChanged);
-            this.pnlDetail.Controls.Add(new System.Windows.Forms.Label { Text = "名称：", AutoSize = true, Location = new System.Drawing.Point(12, 15) });
-            this.pnlDetail.Controls.Add(new System.Windows.Forms.Label { Text = "标题：", AutoSize = true, Location = new System.Drawing.Point(12, 45) });
-            this.pnlDetail.Controls.Add(new System.Windows.Forms.Label { Text = "业务活动：", AutoSize = true, Location = new System.Drawing.Point(12, 75) });
-            this.pnlDetail.Controls.AddRange(new System.Windows.Forms.Control[] { this.tbName, this.meAlias, this.cmbActivity });
+            this.pnlDetail.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlDetail.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlDetail.Controls.Add(new System.Windows.Forms.Label { Text = "名称：", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 0);
+            this.pnlDetail.Controls.Add(this.tbName, 1, 0);
+            this.pnlDetail.Controls.Add(new System.Windows.Forms.Label { Text = "标题：", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 1);
+            this.pnlDetail.Controls.Add(this.meAlias, 1, 1);
+            this.pnlDetail.Controls.Add(new System.Windows.Forms.Label { Text = "业务活动：", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 2);
+            this.pnlDetail.Controls.Add(this.cmbActivity, 1, 2);
             this.Controls.Add(this.pnlDetail);
+            this.Controls.Add(this.splEvents);
             this.Controls.Add(this.lbEvents);
             this.Controls.Add(this.tsEvents);
             this.Name = "BizEventEditor";
             this.Size = new System.Drawing.Size(640, 500);
+            this.pnlDetail.ResumeLayout(false);
+            this.pnlDetail.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
